Starting the accounting cache preload tells the caller nothing about how it went. Every step's result is gathered during the run and then thrown away, and the run can stop early without a sign: no dossier selected, dossier not loadable, open fiscal years not loadable.

After a run, the code that started it should be able to read the combined result and tell which of those stops occurred, or that the run reached its end. A run cut short by an exception must not look finished. What gets loaded, and existing calls, must stay as they are.

Lancer returns void, and the BusinessResult it builds, resultatChargementChaine, is a local variable. The comment above it says it collects every step's result through Merge, and the method does consult it along the way, but once the method ends the object is gone. The class does the work of gathering an outcome and then offers nobody a way to read it.

The early exits make this worse. When GuidHelper says the context's DossierId is null or empty, the method simply returns. When the dossier load fails, or succeeds with a null Value, it returns again. From outside, both look exactly like a full preload, so a screen that opens afterwards with cold caches has no explanation to offer.

Exposing the combined result alone would not be enough. The dossier test is `!resultatChargementChaine.IsSuccess || resultDossier.Value == null`, so there is a case where the result is a success and the run still stops. The missing dossier id is similar: nothing has been merged yet, so a fresh BusinessResult says nothing about why the run ended. I therefore want two pieces of information side by side: the merged result, and the point the run reached.

For the second piece I prefer a small enumeration to a boolean. A boolean would merge "no dossier selected", which is probably an ordinary situation at start-up, with "the dossier could not be loaded", which is probably worth showing to someone. The values are NonTermine, AucunDossier, DossierIndisponible, ExercicesIndisponibles and Termine. I nest the type in the class because it only has meaning for this preloader.

Changing Lancer to return the result would be the obvious alternative, but the method implements IPrechargeurCaches, and a different return type would force the interface and probably other implementations to follow. Read-only properties on the concrete class leave that contract alone. CreateInstance already returns the concrete type, so whoever wants the outcome can keep that reference and read Etat and Resultat; a caller holding only the interface carries on as today.

Resultat is assigned at the start of Lancer rather than at each exit. Merge is called for its effect on the object, and the generic results are passed to it, so BusinessResult is probably a reference type and later merges will show through the property. That is worth confirming, because with a value type the property would keep the empty copy. The benefit is that whatever was merged before an exception remains readable. Etat is set back to NonTermine at the same moment, so if a second run on the same instance throws, it cannot display the Termine of the first. NonTermine is also the enumeration's zero value, which gives a new instance the right state without touching the constructor.

Take an empty DossierId. Under the present lines the method creates a result, returns, and the caller learns nothing. With the new lines it returns at the same point, but Etat is AucunDossier and Resultat is the fresh, unmerged result. Now take a dossier load that reports success with a null Value: today it is another silent return, while afterwards Etat is DossierIndisponible even though Resultat.IsSuccess can still be true. That second case is the one that justifies having the state at all.

The last stop is at the end of the method, where the enterprise loads depend on the first and last open fiscal years. When that condition is not met, the loads inside it are skipped and the method falls through to its end. An else branch now records ExercicesIndisponibles and returns; since nothing but the new Termine assignment follows, the return skips no existing work. Every other path reaches Termine, including a run where the caller did not ask for the optional caches, because everything requested has then been done.

Termine must not be read as "everything succeeded". A step such as the default currency probably can fail without ending the run, in which case Etat is Termine and Resultat carries the failure. The loads started through Async methods are also outside the result, since Lancer only launches them. I state both limits in the property and enumeration comments, because misreading them is the likeliest misuse. The remark in CreateInstance that the class holds no fields and carries no state between calls becomes false, so it has to say what is kept now; nothing stored is read back by Lancer.

A test should pin down each value: NonTermine with a null Resultat before any run, AucunDossier for an empty id, DossierIndisponible for both a failed load and a null Value, ExercicesIndisponibles when one open year fails on an enterprise dossier, and Termine otherwise. One more should run the same instance twice, with the second run throwing from a provider, and check that Etat is back to NonTermine.

@@ -5,6 +5,7 @@
  * helper, clears both view caches, and, when asked, starts loads of accounts, intervals, periods,
  * VAT, journals and automatic labels. Each step's BusinessResult is merged into one running
  * result, and a failed dossier load ends the run before any cache is cleared or filled.
+ * After the run, Resultat gives that merged result and Etat the point the run reached.
  */
 using System;
 using Lanlavik.Data;
@@ -32,6 +33,48 @@
     public class PrechargeurCachesComptaGenerale : IPrechargeurCaches
     {
         /// <summary>
+        /// Point atteint par le dernier appel à Lancer
+        /// </summary>
+        public enum EtatPrechargement
+        {
+            /// <summary>
+            /// Lancer n'a pas été appelé, ou une exception l'a interrompu
+            /// </summary>
+            NonTermine,
+
+            /// <summary>
+            /// Aucun dossier n'est sélectionné dans le contexte
+            /// </summary>
+            AucunDossier,
+
+            /// <summary>
+            /// Le dossier courant n'a pas pu être chargé
+            /// </summary>
+            DossierIndisponible,
+
+            /// <summary>
+            /// Le premier ou le dernier exercice ouvert n'a pas pu être chargé
+            /// </summary>
+            ExercicesIndisponibles,
+
+            /// <summary>
+            /// Toutes les étapes demandées ont été exécutées ou lancées, avec ou sans erreur
+            /// </summary>
+            Termine
+        }
+
+        /// <summary>
+        /// Point atteint par le dernier appel à Lancer
+        /// </summary>
+        public EtatPrechargement Etat { get; private set; }
+
+        /// <summary>
+        /// Résultat cumulé du dernier appel à Lancer, null avant le premier appel.
+        /// Les chargements asynchrones n'y figurent pas.
+        /// </summary>
+        public BusinessResult Resultat { get; private set; }
+
+        /// <summary>
         /// Private, so instances are obtained only through CreateInstance.
         /// </summary>
         private PrechargeurCachesComptaGenerale()
@@ -44,8 +87,8 @@
         /// <returns>Renvoi une instance de PrechargeurCachesComptaGenerale</returns>
         public static PrechargeurCachesComptaGenerale CreateInstance()
         {
-            // The class holds no fields, so each instance carries no state between calls to
-            // Lancer.
+            // An instance only keeps the outcome of its last call to Lancer (Etat and Resultat);
+            // Lancer never reads it back, so one call does not influence the next.
             return new PrechargeurCachesComptaGenerale();
         }
 
@@ -63,10 +106,16 @@
             // it.
             BusinessResult resultatChargementChaine = new BusinessResult();
 
+            // Published at once, so that an exception in a later step leaves NonTermine and the
+            // results merged so far, not the outcome of a previous call.
+            Resultat = resultatChargementChaine;
+            Etat = EtatPrechargement.NonTermine;
+
             // Returns without loading anything when the context's dossier id is null or empty
             // according to GuidHelper.
             if (GuidHelper.IsNullOrEmpty(ComptaGeneraleUIContext.DefaultContext.DossierId))
             {
+                Etat = EtatPrechargement.AucunDossier;
                 return;
             }
 
@@ -88,6 +137,7 @@
             if (!resultatChargementChaine.IsSuccess || resultDossier.Value == null)
             {
                 // S'il n est pas possible de retrouver le dossier courant alors on sort
+                Etat = EtatPrechargement.DossierIndisponible;
                 return;
             }
 
@@ -259,7 +309,16 @@
                             true);
                     }
                 }
-            }
+                else
+                {
+                    // One of the two open fiscal years failed to load, so none of the enterprise
+                    // loads above were requested.
+                    Etat = EtatPrechargement.ExercicesIndisponibles;
+                    return;
+                }
+            }
+
+            Etat = EtatPrechargement.Termine;
         }
 
 
